The product codes we build for quarterly, CY and FY periods depend on the culture of the running process. The month abbreviation, and for some cultures even the two-digit year, comes out in whatever language and calendar the host or request uses. The same product and date can therefore yield different codes on two machines, and a code in another language is of no use for finding a contract. Codes should always carry English three-letter months and Gregorian years. Output that is already in that form must stay exactly the same, and unknown periods must still give null.

Every code this class builds ends up in one interpolated string, where `compareDate.AddDays(-1)` is formatted with `MMMyy`. Interpolation into a plain string uses the current culture, and the comment above the method says as much. That is fine for text shown to a person, but this text is an identifier. The callers assign it to a `TtPeriodCode`, which is probably used to match a product somewhere else, so its spelling should not vary with the environment.

Two parts of the format vary. `MMM` takes the culture's abbreviated month name, so a German culture gives a December that starts with "Dez", and even some English cultures can write "Sept" or "June" depending on the culture data installed. `yy` follows the culture's calendar. Under th-TH the default calendar is Buddhist, so 2025 becomes 2568 and prints as 68. The second effect is the nastier one, because the result still looks like a plausible year.

Take a base code "XY", period "Q" and the date 31 March 2025. The present lines take off a day, reach 30 March, and give "XY Mar25" under the invariant culture, but a Thai month name followed by 68 under th-TH. With the new lines the same input gives "XY Mar25" under both, because the month text comes from `ToString` with `CultureInfo.InvariantCulture`. That culture has fixed three-letter English names and the Gregorian calendar.

The yearly codes inherit the problem four times over, since each leg goes through the same quarterly method. For "FY" and 30 June 2025 the present code starts from 30 September 2024 and steps three months at a time, which gives "Custom Market: +1xXY Sep24:+1xXY Dec24:+1xXY Mar25:+1xXY Jun25" when the culture cooperates. I want exactly that string in every culture, including the prefix, the `+1x` markers, the colons and the order of the legs.

The smallest cure is to pass a culture in that single format expression. I go further because the method mixes two jobs: it applies a rule about period ends and it writes a contract name. The day taken off matters for "Q", where a date on the first of a month has to name the month before. For the yearly strips it does nothing useful. They start from a hard-coded quarter end, rely on `AddMonths` clamping 31 March to 30 June, and then lose a day that never changes the month. The result is right, but it takes some working out to see why.

So I move the day adjustment to the "Q" arm, where the date is a real period end, and let `GetContractCode` simply name the month it is given. "CY" then starts from 1 March and "FY" from 1 September of the previous year. The first of a month never clamps, so stepping by three months lands on March, June, September and December for "CY", and on September, December, March and June for "FY". The strip itself becomes a short sequence joined with colons, which replaces one very long line that repeats the same call four times. Setting the thread culture around the call would also fix the spelling, but it is a side effect on shared state and easy to get wrong, so I rule it out.

The edge cases keep their present results. "Q" with 1 January 2026 still steps back to 31 December and names Dec25. "CY" still takes the year straight from the date passed in, so 1 January 2026 still gives the 2026 strip. Whether that is the right year for a period ending on that day is a separate question about what the callers mean by their end date, and I do not want to settle it inside a formatting change. Any period other than the three known ones still falls through to null.

The signature of `GetTtProductCode` stays as it is, so the callers that pass a product code, a date period and a converted end date need no change. What they can notice is the text itself on a host whose culture is not already spelling months the invariant way. If such a host has stored codes in its own spelling, they will differ from freshly built ones; whether any are stored still has to be checked. The comments that describe the day offset and the culture dependence also have to change, since both would otherwise be wrong.

A test should set `CultureInfo.CurrentCulture` to th-TH and de-DE in turn and assert the complete strings for "Q", "CY" and "FY", restoring the culture afterwards. Comparing whole strings pins the separators and leg order along with the month names. It is also worth pinning "Q" on the first of a month, 1 January in particular, because moving the day adjustment is the step most likely to break something quietly, and one unknown period that must return null.

@@ -1,8 +1,10 @@
 /*
  * Sums the nomination volumes of a purchase contract period for the purchased and pending status
  * groups. It also builds product code strings for quarterly, calendar-year and financial-year
- * periods from a base code and a date.
+ * periods from a base code and a date. Months in those codes are always English abbreviations with
+ * a Gregorian year, whatever culture the process runs under.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using BraroLio.Portal.Model.Constants;
 
@@ -10,6 +12,14 @@
 
 public class PpCommonService : IPpCommonService
 {
+    // A yearly code is a strip of quarterly contracts, each named after the last month of its
+    // quarter.
+    private const int QuartersPerYear = 4;
+    private const int MonthsPerQuarter = 3;
+
+    // Abbreviated month and two-digit year, for example Mar25.
+    private const string ContractMonthFormat = "MMMyy";
+
     private ICoreRepo _coreRepo;
 
     public PpCommonService(ICoreRepo _coreRepo)
@@ -46,6 +56,10 @@
         return ttProductCode;
     }
 
+    /// <summary>
+    /// Builds the code of one period: a single contract for "Q", a strip of four contracts for "CY"
+    /// and "FY". The result depends only on the arguments, never on the current culture.
+    /// </summary>
     public string? GetTtProductCode(string? ttProductCode, string datePeriod, DateOnly compareDate)
     {
         if (string.IsNullOrWhiteSpace(ttProductCode))
@@ -53,35 +67,38 @@
             return null;
         }
 
-        // CY starts from 31 March and FY from 30 September of the previous year. Any other period
-        // gives null.
+        // Q takes one day off the date, so a date on the first of a month names the previous month.
+        // CY starts with the March contract and FY with the September contract of the previous year.
+        // Any other period gives null.
         return datePeriod switch
-
         {
-            "Q" => GetQuarterlyTtProductCode(ttProductCode, compareDate),
-            "CY" => GetYearlyPeriodTtProductCode(ttProductCode, new DateOnly(compareDate.Year, 3, 31)),
-            "FY" => GetYearlyPeriodTtProductCode(ttProductCode, new DateOnly(compareDate.Year - 1, 9, 30)),
+            "Q" => GetContractCode(ttProductCode, compareDate.AddDays(-1)),
+            "CY" => GetYearlyPeriodTtProductCode(ttProductCode, new DateOnly(compareDate.Year, 3, 1)),
+            "FY" => GetYearlyPeriodTtProductCode(ttProductCode, new DateOnly(compareDate.Year - 1, 9, 1)),
             _ => null
         };
     }
 
     /// <summary>
-    /// Builds four quarters three months apart. For CY the dates are 31 March, 30 June, 30
-    /// September and 31 December, giving Mar, Jun, Sep and Dec. FY gives Sep and Dec of the
-    /// previous year, then Mar and Jun.
+    /// Joins four quarterly contracts, three months apart, into one strip. CY gives Mar, Jun, Sep
+    /// and Dec. FY gives Sep and Dec of the previous year, then Mar and Jun.
     /// </summary>
-    private static string GetYearlyPeriodTtProductCode(string ttProductCode, DateOnly compareDate)
+    private static string GetYearlyPeriodTtProductCode(string ttProductCode, DateOnly firstContractMonth)
     {
-        return
-            $"Custom Market: +1x{GetQuarterlyTtProductCode(ttProductCode, compareDate)}:+1x{GetQuarterlyTtProductCode(ttProductCode, compareDate.AddMonths(3))}:+1x{GetQuarterlyTtProductCode(ttProductCode, compareDate.AddMonths(6))}:+1x{GetQuarterlyTtProductCode(ttProductCode, compareDate.AddMonths(9))}";
+        var legs = Enumerable.Range(0, QuartersPerYear)
+            .Select(quarter => firstContractMonth.AddMonths(quarter * MonthsPerQuarter))
+            .Select(contractMonth => $"+1x{GetContractCode(ttProductCode, contractMonth)}");
+
+        return "Custom Market: " + string.Join(":", legs);
     }
 
     /// <summary>
-    /// One day is taken off before formatting, so a date on the first of a month names the previous
-    /// month. The month abbreviation follows the current culture.
+    /// Names the contract of the month the date falls in. The code is an identifier, not display
+    /// text, so the month and year are formatted with the invariant culture.
     /// </summary>
-    private static string GetQuarterlyTtProductCode(string ttProductCode, DateOnly compareDate)
+    private static string GetContractCode(string ttProductCode, DateOnly contractMonth)
     {
-        return $"{ttProductCode} {compareDate.AddDays(-1):MMMyy}";
+        var monthAndYear = contractMonth.ToString(ContractMonthFormat, CultureInfo.InvariantCulture);
+        return $"{ttProductCode} {monthAndYear}";
     }
 }
